When all matches of a drop procedure or drop sequence node are enumerated, an optional clause that is present on only one side, node or pattern, already rules out every match. Yet the other sub-matchers still run first: ProcedureStart runs before the IfExists mismatch is noticed, and IfExists and SequenceNames run before the DropBehavior mismatch is noticed. That search is wasted, and it touches the shared match context for a node that cannot match. Such a mismatch should end the enumeration before any sub-matcher is consulted. The results yielded, and their order, must stay as they are.

Both enumerations decide too late that a node cannot match. An optional property matches only when the node's HasValue and the matcher's Specified flag agree. Those two booleans are fixed before any matching starts, because neither depends on currBs or on what another property yields. Still, the drop procedure enumeration compares them for IfExists inside the ProcedureStart loop, and the drop sequence enumeration compares them for DropBehavior inside the SequenceNames loop, which itself sits inside the IfExists loop.

The yielded results are correct today, because a mismatch always leads to an empty enumeration. The fault is in what happens before that. ProcedureStartPropMatcher has to produce its first result before the break is reached, and SequenceNamesPropMatcher has to do the same before the DropBehavior yield break is reached. If SequenceNames produces nothing, the DropBehavior comparison is never reached at all, and the whole name search is repeated for every IfExists result. The sub-matchers also receive ctxt, so if any of them records something there, which I still have to check, a node that was already ruled out leaves traces behind.

Take a drop sequence node that has a DropBehavior value and no IfExists, checked with neither optional matcher Specified. Under the present lines IfExists agrees, so mrSeq holds just currBs, and SequenceNamesPropMatcher.MultiMatch starts at position 0. Only after its first result does the code see HasValue true against Specified false and stop. Under the new lines IfExists passes its comparison, DropBehavior compares true with false, and the method ends without calling MultiMatch. The caller gets zero results both times.

The drop procedure case is similar. For a node with IfExists set and a matcher that is not Specified, the present lines call ProcedureStartPropMatcher.MultiMatchCompound, take its first result, and then leave the loop through the break. The new comparison sits in front of that loop, so the method ends before ProcedureStart is looked at. When both sides are present or both are absent, the comparison lets the node through and the loops nest in the same order as before, so each branch still starts from its parent result.

I compare the two booleans with != and stop there, and I do not reorder the loops. Moving the DropBehavior loop outside the SequenceNames loop would also catch the mismatch early, but it would change the order of the results and the state each sub-matcher starts from. Pattern variables shared between properties may depend on that state. Only the presence test is independent of earlier results, so only that test moves, while matching the optional values stays where it is.

Once presence is settled at the top, the three-way choices further down have a branch that can never be taken. I reduce them to a test of Specified: when it is true the node has a value to match, and otherwise both sides are absent and SingleElementSequence passes mr on. In the drop sequence enumeration I settle IfExists in the same place as DropBehavior, although its comparison already comes before any sub-matcher, so that the method has one spot where presence is decided. The comments that describe the late break and the late yield break become false, so they have to be rewritten too.

The signatures stay the same, which matters because the matcher processors of several other SQL dialects follow the same MultiMatchCompound shape. The one difference a caller could notice is that sub-matchers are no longer invoked on a presence mismatch. If one of them throws or has a side effect for such a node, that no longer happens, and this is the intended outcome. The enumerations remain lazy, so the comparison runs when the caller asks for the first result.

Tests should use stub sub-matchers that count their calls. For each of the two node types, a mismatch in either direction should yield nothing and leave every counter at zero. With presence in agreement, stubs that return several results per property should still give the full cross product in the present order, both with the optional values present and with them absent.

@@ -308,6 +308,10 @@
                 if (compound is SqlDropProcedure)
                 {
                     SqlDropProcedure tobj = (SqlDropProcedure)compound;
+                    // IfExists presence is known from the node and the matcher alone, so a mismatch
+                    // ends the enumeration here, with no results and before ProcedureStart is
+                    // matched.
+                    if (tobj.IfExists.HasValue != IfExistsPropMatcher.Specified) { yield break; }
                     // Performing multi property match for ProcedureStart which is mandatory.
                     foreach (IMatchResult cmpMr in ProcedureStartPropMatcher.MultiMatchCompound(tobj.ProcedureStart, mr, ctxt))
                     {
@@ -318,13 +322,11 @@
                             IEnumerable<IMatchResult> mrSeq;
 
                             // Performing multi property match for IfExists which is optional.
-                            if (tobj.IfExists.HasValue && IfExistsPropMatcher.Specified) { mrSeq = IfExistsPropMatcher.Matcher.MultiMatchCompound(tobj.IfExists.Value, mr, ctxt); }
-                            else if (!tobj.IfExists.HasValue && !IfExistsPropMatcher.Specified) { mrSeq = MatchResult.SingleElementSequence(mr); }
-                            else { break; }
-                            // On an IfExists presence mismatch, the break above leaves the
-                            // ProcedureStart loop, which ends the method. Presence does not depend
-                            // on ProcedureStart, so this happens on the first ProcedureStart
-                            // result and nothing is yielded.
+                            if (IfExistsPropMatcher.Specified) { mrSeq = IfExistsPropMatcher.Matcher.MultiMatchCompound(tobj.IfExists.Value, mr, ctxt); }
+                            else { mrSeq = MatchResult.SingleElementSequence(mr); }
+                            // Presence was compared before the ProcedureStart loop, so Specified
+                            // alone tells whether there is a value to match or both sides are
+                            // absent.
                             foreach (IMatchResult cmpMr2 in mrSeq)
                             {
                                 mr = cmpMr2;
@@ -487,15 +489,19 @@
                 if (compound is SqlDropSequenceStatement)
                 {
                     SqlDropSequenceStatement tobj = (SqlDropSequenceStatement)compound;
+                    // Presence of both optional properties is known from the node and the matchers
+                    // alone, so a mismatch on either one ends the enumeration here, with no results
+                    // and before any sub-matcher runs.
+                    if (tobj.IfExists.HasValue != IfExistsPropMatcher.Specified) { yield break; }
+                    if (tobj.DropBehavior.HasValue != DropBehaviorPropMatcher.Specified) { yield break; }
                     {
                         IEnumerable<IMatchResult> mrSeq;
 
                         // Performing multi property match for IfExists which is optional.
-                        if (tobj.IfExists.HasValue && IfExistsPropMatcher.Specified) { mrSeq = IfExistsPropMatcher.Matcher.MultiMatchCompound(tobj.IfExists.Value, mr, ctxt); }
-                        else if (!tobj.IfExists.HasValue && !IfExistsPropMatcher.Specified) { mrSeq = MatchResult.SingleElementSequence(mr); }
-                        else { yield break; }
-                        // Reached only when IfExists presence agrees; otherwise the yield break
-                        // above has already ended the enumeration with no results.
+                        if (IfExistsPropMatcher.Specified) { mrSeq = IfExistsPropMatcher.Matcher.MultiMatchCompound(tobj.IfExists.Value, mr, ctxt); }
+                        else { mrSeq = MatchResult.SingleElementSequence(mr); }
+                        // Presence agrees from here on, so Specified alone tells whether there is a
+                        // value to match or both sides are absent.
                         foreach (IMatchResult cmpMr in mrSeq)
                         {
                             mr = cmpMr;
@@ -510,13 +516,10 @@
                                     IEnumerable<IMatchResult> mrSeq2;
 
                                     // Performing multi property match for DropBehavior which is optional.
-                                    if (tobj.DropBehavior.HasValue && DropBehaviorPropMatcher.Specified) { mrSeq2 = DropBehaviorPropMatcher.Matcher.MultiMatchCompound(tobj.DropBehavior.Value, mr, ctxt); }
-                                    else if (!tobj.DropBehavior.HasValue && !DropBehaviorPropMatcher.Specified) { mrSeq2 = MatchResult.SingleElementSequence(mr); }
-                                    else { yield break; }
-                                    // DropBehavior presence does not depend on earlier results, so
-                                    // a mismatch is met at the first SequenceNames result, before
-                                    // anything is yielded. The yield break above then leaves the
-                                    // whole sequence empty.
+                                    if (DropBehaviorPropMatcher.Specified) { mrSeq2 = DropBehaviorPropMatcher.Matcher.MultiMatchCompound(tobj.DropBehavior.Value, mr, ctxt); }
+                                    else { mrSeq2 = MatchResult.SingleElementSequence(mr); }
+                                    // A DropBehavior presence mismatch never gets this far; it has
+                                    // already ended the enumeration before the loops.
                                     foreach (IMatchResult cmpMr3 in mrSeq2)
                                     {
                                         mr = cmpMr3;
